Mistyped press and vector commands fail with confusing messages. An unknown method name reports "Sequence contains no elements", and too few arguments or a vector with two numbers report an index out of bounds. A vector with four numbers is silently cut to three. The user should be told what was expected.

In Press, the overloads with the requested name are ordered by how close their parameter count is to the word count, and the first is taken with First. If the name matches nothing, First throws and Do prints "Sequence contains no elements", which says nothing about the method. If the chosen method has two or more parameters and fewer words were given, the Select over the parameters indexes past the end of args. The user then sees "Index was outside the bounds of the array." The Vector3 branch of Parse has the same weakness. "(1, 2)" yields two floats, and xyz[2] throws the same index message. "(1, 2, 3, 4)" quietly drops the fourth number, so a typo lands the object somewhere plausible but wrong.

I keep all of this as exceptions that Do already catches and prints as "Cannot <line>: <message>". That is the reporting path every command uses, and the failed command still runs no frame. For the missing method, FirstOrDefault with a throw keeps the ordering logic untouched. For too few arguments, I check after the one-parameter branch, because a one-parameter method always gets the whole rest of the line and can never be short. Extra words for multi-parameter methods stay ignored, since the comment documents that behaviour. For vectors I require exactly three numbers, not just at least three, because accepting four is the silent failure. The summary comment on Parse and the comment in Press both describe the old behaviour, so both are updated.

Examples. "press DiceController.Nope" now prints "Cannot press DiceController.Nope: DiceController has no method Nope". A two-parameter method pressed with one word reports that it takes 2 arguments, not 1. "set X.pos (1, 2)" reports "Vector3 needs three numbers, not 2" instead of the index message. An empty vector value still fails earlier in float.Parse with its format error, because Split gives one empty string.

Tests should cover each of these. An unknown method name must return true from Do and print the new text. Too few arguments must report the wanted count. A four-number vector must be refused and must leave the field unchanged. Existing valid presses, such as QuitGameButton, must behave as before.

@@ -167,14 +167,19 @@
         object target = Walk(path, out Type type);
         string[] args = words.Length > 1 ? words[1].Split(' ') : new string[0];
         MethodInfo method = type.GetMethods(All).Where(m => m.Name == path[path.Length - 1])
-            .OrderBy(m => Math.Abs(m.GetParameters().Length - args.Length)).First();
+            .OrderBy(m => Math.Abs(m.GetParameters().Length - args.Length)).FirstOrDefault()
+            ?? throw new Exception(type.Name + " has no method " + path[path.Length - 1]);
         ParameterInfo[] parameters = method.GetParameters();
         // A one-parameter method gets the whole rest of the line as its single argument: "press
         // A.Say hello there" passes "hello there". With more parameters, words past the last are
-        // ignored, and too few throw an exception that Do reports.
+        // ignored, and too few are refused with the count wanted, which Do reports.
         if (parameters.Length == 1)
         {
             args = new[] { words.Length > 1 ? words[1] : "" };
+        }
+        else if (args.Length < parameters.Length)
+        {
+            throw new Exception(method.Name + " takes " + parameters.Length + " arguments, not " + args.Length);
         }
         try
         {
@@ -221,7 +226,7 @@
 
     /// <summary>
     /// "(1, 2, 3)" or "1,2,3" gives Vector3(1, 2, 3): brackets trimmed, split on commas, spaces
-    /// allowed by float.Parse, and fewer than three numbers throw. Enums take a member name.
+    /// allowed by float.Parse, and any count but three numbers is refused. Enums take a member name.
     /// Everything else goes through Convert.ChangeType with the invariant culture, so "0.5" parses
     /// on any locale.
     /// </summary>
@@ -230,6 +235,10 @@
         if (type == typeof(Vector3))
         {
             float[] xyz = value.Trim('(', ')').Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            if (xyz.Length != 3)
+            {
+                throw new Exception("Vector3 needs three numbers, not " + xyz.Length);
+            }
             return new Vector3(xyz[0], xyz[1], xyz[2]);
         }
         return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
